Tapping the refresh button on the connection popup gives no sign that a check is running, and the button can be tapped again meanwhile, starting another check. Show visible progress and refuse further taps until the check ends, so users know their tap registered.

ButtonNext_Clicked is an async void handler that goes straight into its try block. Nothing on the page changes when it starts, and the empty catch means a failure ends just as quietly. The comment about the ping shows that a network round trip is normally part of the work, so there is probably a noticeable wait during which the popup looks dead. Because the button stays enabled throughout, an impatient user can start a second run alongside the first.

I want the busy state to cover the whole handler, so I set it before the try and clear it in a finally. Putting the reset at the end of the try would leave the button dead after any exception, since the catch swallows it. A plain boolean check would stop repeated runs but tell the user nothing, so I disable ButtonNext itself and place an ActivityIndicator in LogoLayout. A 40 by 40 rectangle at 80, 80 is the centre of a 200 by 200 area, which is the size I take the logo to have. A changed button caption would need new translated text, which this does not justify.

With two quick taps, the present handler runs twice and both runs overlap. With the busy state, the first tap disables the button before any awaiting happens, so the second tap starts nothing. If the check throws, today the page simply stays as it was; afterwards the spinner goes away and the button works again.

Redrawing the logo during the check probably empties the layout, spinner included. That is harmless, because removing a child that is no longer there just returns false. Restoring the button after the popup has closed should be equally harmless. An existing test turns the network on, taps ButtonNext once and expects the page to be gone; a single tap still goes through. A new test should pin down that the button is disabled during a check and enabled after both a normal finish and an exception.

@@ -115,6 +115,15 @@
 
         private async void ButtonNext_Clicked(object sender, EventArgs e)
         {            
+            // The button stays disabled and a spinner covers the middle of the 200 x 200 logo
+            // until the check ends, so the user sees the progress and cannot start a second check.
+            var refreshIndicator = new ActivityIndicator()
+            {
+                IsRunning = true
+            };
+            ButtonNext.IsEnabled = false;
+            LogoLayout.Children.Add(refreshIndicator, new Rectangle(80, 80, 40, 40), AbsoluteLayoutFlags.None);
+
             try
             {
                 bool serverFlag = false;
@@ -154,6 +163,13 @@
             {
 
             }
+            finally
+            {
+                // A redraw may have removed the spinner already, in which case Remove does nothing.
+                refreshIndicator.IsRunning = false;
+                LogoLayout.Children.Remove(refreshIndicator);
+                ButtonNext.IsEnabled = true;
+            }
         }
     }
 }
